The ramp and overlay output of the constant primitive takes more code than a flat level needs, and the ramp repeats the single full-length segment that the step output already describes. Simplify both so each shape is stated once, with every returned point unchanged.

GetAsRamp creates an empty list, branches on Amplitude != 0, appends either two points or one, and returns the list at the end. The zero branch is one point of Length at Amplitude, which is what the step form of a constant is. If the two are spelled out separately, they can drift apart. ExpandOverlay has a milder version of the same awkwardness: it creates an outer list and an inner list, fills the inner one with two calls, then adds it to the outer one, all for two fixed points.

I handle the zero level first and return GetAsStep() there, which leaves the nonzero split as a single list expression. In ExpandOverlay I build the trace with an initializer and wrap it directly. I considered appending the second ramp point conditionally to a shared list, but the first point's duration also differs between the cases, so that would only move the branching around. A helper for building point lists would be more machinery than two short methods deserve.

With Tick 20, Amplitude 300 and Length 1000, the ramp is (20, 300) and (980, 300) under both the present and the new lines, and the overlay is one trace of (0, 300) and (1000, 300). With Amplitude 0 and Length 10000, the present ramp gives (10000, 0), and the delegated call should give the same. The tests already expect 1000:300 from GetAsStep for the first input, which matches the single-point form I rely on. A Length below Tick still yields a negative second duration; I keep that, since this is purely a simplification.

The ramp now depends on GetAsStep, so a subclass overriding that method would also change the zero-level ramp. There is probably no such subclass, but that is worth checking. The existing tests cover the nonzero ramp; a useful addition would pin the zero-level ramp to exactly one point of full Length, and the overlay to one trace starting at time 0.

@@ -55,17 +55,11 @@
         /// </summary>
         public override List <DataPoint> GetAsRamp()
         {
-            List<DataPoint> dataPoints = new List<DataPoint>();
-            if (Amplitude != 0)
+            if (Amplitude == 0)
             {
-                dataPoints.Add(new DataPoint(Tick, Amplitude));
-                dataPoints.Add(new DataPoint(Length - Tick, Amplitude));
+                return GetAsStep();
             }
-            else
-            {
-                dataPoints.Add(new DataPoint(Length, Amplitude));
-            }
-            return dataPoints;
+            return new List<DataPoint>() { new DataPoint(Tick, Amplitude), new DataPoint(Length - Tick, Amplitude) };
         }
 
         /// <summary>
@@ -82,13 +76,8 @@
         /// </summary>
         public override List<List<DataPoint>> ExpandOverlay()
         {
-            List<List<DataPoint>> trainDataPoints = new List<List<DataPoint>>();
-
-            List<DataPoint> dataPoints = new List<DataPoint>();
-            dataPoints.Add(new DataPoint(0, Amplitude));
-            dataPoints.Add(new DataPoint(Length, Amplitude));
-            trainDataPoints.Add(dataPoints);
-            return trainDataPoints;
+            List<DataPoint> trace = new List<DataPoint>() { new DataPoint(0, Amplitude), new DataPoint(Length, Amplitude) };
+            return new List<List<DataPoint>>() { trace };
         }
 
         public override void Write(XmlWriter writer)
